The device listing only ever returns interfaces that are present right now. A paired Bluetooth keyboard or sensor that is switched off or out of range does not appear at all. A transport therefore cannot show the devices a user already knows, or match them by container id, until they reconnect. Listing should be able, on request, to include interfaces that are registered but not present. Callers also need a simple way to tell whether a given device path is currently present. Existing calls must keep returning exactly what they return today.

Today FindDevicesFromGuidUniversal asks SetupDiGetClassDevs for the interface class with DigcfPresent | DigcfDeviceInterface, both fixed in the call. It then enumerates the set and records, for each interface, the path, the container id read through SetupDiGetDeviceProperty, and the service GUID parsed from the path. The class summary says as much: it lists the present device interfaces. FindDevicesFromGuid is a thin wrapper that creates the list and forwards to it. Nothing lets a caller widen the set.

That restriction is the gap. SetupAPI keeps device interfaces registered after the device goes away. A Bluetooth LE device that has been paired keeps its GATT service interfaces, and its HID over GATT interface, while it sleeps or is out of range. Dropping DigcfPresent from the flags makes SetupDiGetClassDevs return those as well. The rest of the loop needs no change. SetupDiEnumDeviceInterfaces, the two-step SetupDiGetDeviceInterfaceDetail call, and the path-based service GUID all work the same on a non-present interface. The container id is normally kept for a known device too. If it is missing, GetContainerId already returns null.

I make the widening an optional trailing parameter, includeNotPresent, defaulting to false, on both public listing methods. The existing calls in the BLE transport, the GATT handler and the HID handler pass two arguments. Inside, the flags start from DigcfDeviceInterface, and DigcfPresent is or-ed in unless the option is set. I build them with a compound assignment rather than a conditional expression. That way the code compiles whether the wrapper declares these constants as int, uint or a flags enum, and I do not have to rely on how it types them. With the default, the flags passed are the same pair as today, so default behaviour and ordering stay as they are.

Another shape the code suggests is a separate method that lists only the non-present interfaces. It would duplicate the whole enumeration loop, and callers would have to merge two lists to get "everything known". A flag on the existing entry points keeps one loop and one place that builds SDeviceDetails. Putting the flag before the list parameter is not an option either. It would break positional calls, so it goes last with a default.

Once non-present interfaces can appear in the list, a caller cannot tell which entries are reachable. SDeviceDetails is defined elsewhere and probably stored or compared by callers, so I do not add a field to it from here. Instead I add IsDevicePresent(interfaceGuid, devicePath). It lists the class with the default, present-only behaviour and compares each DevicePath with the given one, ignoring case, because device paths are not case-sensitive. It returns false for a null or empty path and when the class cannot be listed, so a failed listing never looks like a present device. Each call does a full enumeration. A caller checking many paths should list once and compare locally, and I say so in its summary.

Take a paired HID over GATT keyboard that is currently off. Under the present lines, FindDevicesFromGuidUniversal(btHidGuid, ref btDevices) returns true and adds nothing for it, so GetBtAddressForDevice has nothing to parse. With includeNotPresent set to true, the same call adds an entry with its path, its container id when the property is kept, and the service GUID from the path. GetBtAddressForDevice then fills DeviceAddress from the Dev_ segment exactly as for a present device. IsDevicePresent(btHidGuid, thatPath) returns false until the keyboard reconnects, and true afterwards.

A second example is the default call, FindDevicesFromGuid(StBluetoothGattguid, out var found). It still passes DigcfDeviceInterface together with DigcfPresent, so found holds the same entries in the same order as now. The return value is still false only when SetupDiGetClassDevs gives InvalidHandleValue.

I also update the comments that would otherwise become false. The class summary now describes both modes. The summary of FindDevicesFromGuidUniversal no longer says "every present interface" without qualification and explains the parameter. FindDevicesFromGuid gets a summary of its own, since it now carries the same option.

Some edge cases need care. With the option on, a device that is present shows up once, not twice, because it is one registered interface either way. For a non-present interface, SetupDiGetDeviceInterfaceDetail may still fail for odd entries, and the loop already skips those with continue. The buffer allocation and the cbSize written for the detail structure are untouched. When the option is set, a caller that appends to an existing list through the ref parameter gets the wider set appended. The method never cleared the list before and still does not.

A test should pin three things. First, the default call on a class yields the same paths as an explicit includeNotPresent false. Second, with the option set the result is a superset of the default result. Third, IsDevicePresent matches a listed present path regardless of letter case and rejects null, empty and unknown paths.

@@ -6,19 +6,28 @@
 namespace Infra.Transports.DeviceHandler
 {
     /// <summary>
-    /// Lists the present device interfaces of an interface class through SetupAPI.
+    /// Lists the device interfaces of an interface class through SetupAPI: by default only those
+    /// present now, on request also those that are registered but not present (for example a
+    /// paired Bluetooth device that is switched off or out of range).
     /// </summary>
     public static class DeviceManager
     {
         /// <summary>
-        /// Adds every present interface of the class to devices: its path, its container id and,
-        /// where the path names one (GATT service, HID over GATT), its service GUID. Returns false
-        /// when the class cannot be listed.
+        /// Adds every interface of the class to devices: its path, its container id and,
+        /// where the path names one (GATT service, HID over GATT), its service GUID. Only present
+        /// interfaces are listed unless includeNotPresent is set; then interfaces that are registered
+        /// but not present now (a device switched off, unplugged or out of range) are listed too.
+        /// Returns false when the class cannot be listed.
         /// </summary>
-        public static bool FindDevicesFromGuidUniversal(Guid interfaceGuid, ref List<SDeviceDetails> devices)
+        /// <param name="includeNotPresent">Also list interfaces whose device is not present now.</param>
+        public static bool FindDevicesFromGuidUniversal(Guid interfaceGuid, ref List<SDeviceDetails> devices, bool includeNotPresent = false)
         {
-            IntPtr infoSet = NativeDeviceFncWrapper.SetupDiGetClassDevs(ref interfaceGuid, IntPtr.Zero, IntPtr.Zero,
-                NativeDeviceFncWrapper.DigcfPresent | NativeDeviceFncWrapper.DigcfDeviceInterface);
+            var flags = NativeDeviceFncWrapper.DigcfDeviceInterface;
+            if (!includeNotPresent)
+            {
+                flags |= NativeDeviceFncWrapper.DigcfPresent;
+            }
+            IntPtr infoSet = NativeDeviceFncWrapper.SetupDiGetClassDevs(ref interfaceGuid, IntPtr.Zero, IntPtr.Zero, flags);
             if (infoSet == NativeDeviceFncWrapper.InvalidHandleValue)
             {
                 return false;
@@ -67,10 +76,15 @@
             return true;
         }
 
-        public static bool FindDevicesFromGuid(Guid interfaceGuid, out List<SDeviceDetails> devices)
+        /// <summary>
+        /// Lists the interfaces of the class into a new list, as FindDevicesFromGuidUniversal does.
+        /// Only present interfaces are listed unless includeNotPresent is set.
+        /// </summary>
+        /// <param name="includeNotPresent">Also list interfaces whose device is not present now.</param>
+        public static bool FindDevicesFromGuid(Guid interfaceGuid, out List<SDeviceDetails> devices, bool includeNotPresent = false)
         {
             devices = new List<SDeviceDetails>();
-            return FindDevicesFromGuidUniversal(interfaceGuid, ref devices);
+            return FindDevicesFromGuidUniversal(interfaceGuid, ref devices, includeNotPresent);
         }
 
         /// <summary>
@@ -88,6 +102,27 @@
                     devices[i] = device;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the interface with this path is present now, e.g. for an entry listed with
+        /// includeNotPresent. Lists the class on every call, so to check many paths list once instead.
+        /// Returns false for an empty path or when the class cannot be listed.
+        /// </summary>
+        public static bool IsDevicePresent(Guid interfaceGuid, string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath) || !FindDevicesFromGuid(interfaceGuid, out List<SDeviceDetails> present))
+            {
+                return false;
+            }
+            foreach (SDeviceDetails device in present)
+            {
+                if (string.Equals(device.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static Guid? GetContainerId(IntPtr infoSet, ref NativeDeviceFncWrapper.SpDevinfoData infoData)
